The lobby healing skill decides whom it affects twice: once when the heal effect appears, and again after the effect motion ends, when HP is applied. If anyone's HP or dead state changes in between, the effect plays on one member while another gets the HP, or someone is healed or revived with no effect at all.

HP should go only to members the effect was shown on, in all three modes, and only if they still qualify. A single heal must never add HP to a dead member, even when everyone is dead.

The skill runs over several calls: the effects are spawned first, then the handler waits for the motion to end, and only then is HP applied. The three effect methods work out their targets and pass positions to FIELD.CreateHeal, but nothing keeps those targets. The three apply methods start over from the live party state. Two selections made at different moments can disagree, and the player sees the first while the game acts on the second.

Single heal shows this most clearly. Both SkillEffectBySingleHeal and SkillProccessBySingleHeal call getMinHpCharacterIndex, which per the header aims for the living member with the lowest HP ratio. Take HEAL_VALUE 30, member 0 at 30/100 and member 1 at 20/40. The ratios are 0.3 and 0.5, so the effect appears on member 0. If member 1 drops to 10/40 during the motion, its ratio is 0.25, and the present apply step raises it to 40 while member 0 stays at 30 under its own heal effect. With the target kept from the first step, member 0 goes to 60 and member 1 stays at 10.

The group modes have the same gap with a different symptom. Suppose a revive with HEAL_VALUE 90 starts when only member 1 is dead, and member 2 dies during the motion. Today the apply loop walks the whole party and sets both to 90 HP with the standing sprite, although only member 1 had an effect. Keeping the targets gives a list holding just index 1, so member 2 stays dead. The all-heal loop likewise adds HP today to anyone who has become alive since the effect was spawned. Whether lobby code really changes HP during the motion still has to be checked, but the handler should not depend on it being frozen.

I will store the party indices in a private array, filled by each effect method beside the positions it already builds. The group loops already have a compact counter i and a party index j, so each effect slot gets its matching index without a further pass. The single mode stores a one-element array. Each run goes through the effect step before the apply step, so the array is always fresh by the time it is read.

The obvious alternative is to apply HP in the same call that spawns the effect, which also leaves one selection. That would make HP jump before the motion finishes and break the order the header describes. Another is to select again at the end and move the effect, but by then it has already played. Remembering the choice keeps the timing and the visuals as they are.

Remembering the targets is not enough by itself, because a target's own state may change too. The apply loops must keep their getIsDead checks: a revive target who is already alive must not have HP overwritten with HEAL_VALUE, and an all-heal target who has died must not gain HP. Single heal has no such check today. Its second selection mostly hides that, but if everyone is dead, whatever index comes back belongs to a dead member, and HP is added anyway. Once the target is fixed, a member dying during the motion would hit the same problem, so single heal needs the check as well. In that case nobody receives the HP, which I prefer to sending it to someone the player never saw targeted.

Callers need no change. HEAL_VALUE, RANGE_ALL and REZARECT, which the stage setup assigns, keep their names and meaning, and so does updateHandler, whose result the skill-use handler returns. When nothing changes during the motion and someone is alive, the same members get the same HP. The icon refresh still runs at the end of every apply method, even if no target qualifies. The header says both steps recheck who is dead, so that sentence has to describe the fixed targets instead.

A test should change party state between the effect step and the apply step. It should pin the 60 and 10 outcome above, the revive that leaves a later casualty dead, a revive target already alive keeping its HP, and a single heal whose target dies giving HP to nobody. A case with the whole party dead should confirm that single heal leaves every HP value alone.

@@ -2,8 +2,9 @@
  * Heals the party with a skill in one of three modes, checked in this order: all living members,
  * revive every dead member, or the single living member with the lowest HP ratio. updateHandler
  * advances one phase per call: spawn heal effects and play a sound, wait for the effect motion to
- * end, remove the effects and apply HP changes, then return true and reset. The effect step and
- * the apply step each recheck who is dead, and each apply refreshes the tab view's skill icons.
+ * end, remove the effects and apply HP changes, then return true and reset. The effect step fixes
+ * the targets; the apply step touches only those, skipping any whose dead or living state no
+ * longer fits the mode, and each apply refreshes the tab view's skill icons.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public bool RANGE_ALL;
 	public bool REZARECT;
 	private int Phase = 0;
+	// Party indices the current effect was shown on, set by the effect step and read by the
+	// apply step.
+	private int[] targetIndex;
 	private GameManager GM;
 	private PartyManager PARTY;
 	private TabViewManager TAB;
@@ -65,10 +69,12 @@
 		// the i-th living member.
 		Vector3[] targetPosition = new Vector3[PARTY.Player.Length-deadPlayerNum];
 		int[] healValue = new int[PARTY.Player.Length-deadPlayerNum];
+		targetIndex = new int[PARTY.Player.Length-deadPlayerNum];
 		int i = 0;
 		for(int j = 0; j < PARTY.Player.Length; j++){
 			bool isDead = PARTY.getPlayerFunction(j).getIsDead();
 			if(!isDead){
+				targetIndex[i] = j;
 				targetPosition[i] = FIELD.PolyPlayerBox[j].transform.position;
 				healValue[i] = HEAL_VALUE;
 				i++;
@@ -82,10 +88,12 @@
 		// Sized to the dead count; when nobody is dead the effect call gets empty arrays.
 		Vector3[] targetPosition = new Vector3[deadPlayerNum];
 		int[] healValue = new int[deadPlayerNum];
+		targetIndex = new int[deadPlayerNum];
 		int i = 0;
 		for(int j = 0; j < PARTY.Player.Length; j++){
 			bool isDead = PARTY.getPlayerFunction(j).getIsDead();
 			if(isDead){
+				targetIndex[i] = j;
 				targetPosition[i] = FIELD.PolyPlayerBox[j].transform.position;
 				healValue[i] = HEAL_VALUE;
 				i++;
@@ -97,28 +105,31 @@
 	private void SkillEffectBySingleHeal(){
 		int minHpIndex = getMinHpCharacterIndex();
 		Vector3 targetPosition = FIELD.PolyPlayerBox[minHpIndex].transform.position;
+		targetIndex = new int[]{minHpIndex};
 		FIELD.CreateHeal(HEAL_VALUE,targetPosition);
 	}
 	
 	private void SkillProccessByRezarect(){
-		for(int i = 0; i < PARTY.Player.Length; i++){
-			CharacterAccesser chara = PARTY.getPlayerAccesser(i);
-			CharacterFunction func = PARTY.getPlayerFunction(i);
+		for(int i = 0; i < targetIndex.Length; i++){
+			int index = targetIndex[i];
+			CharacterAccesser chara = PARTY.getPlayerAccesser(index);
+			CharacterFunction func = PARTY.getPlayerFunction(index);
 			bool isDead = func.getIsDead();
 			if(isDead){
 				// Sets HP to HEAL_VALUE outright instead of adding it, then shows the standing
 				// sprite.
 				chara.setHP(HEAL_VALUE);
-				FIELD.setCharaTexureStyle(true,i,"stand");
+				FIELD.setCharaTexureStyle(true,index,"stand");
 			}
 		}
 		TAB.updateStyleSkillIcon();
 	}
 	
 	private void SkillProccessByAllHeal(){
-		for(int i = 0; i < PARTY.Player.Length; i++){
-			CharacterAccesser chara = PARTY.getPlayerAccesser(i);
-			CharacterFunction func = PARTY.getPlayerFunction(i);
+		for(int i = 0; i < targetIndex.Length; i++){
+			int index = targetIndex[i];
+			CharacterAccesser chara = PARTY.getPlayerAccesser(index);
+			CharacterFunction func = PARTY.getPlayerFunction(index);
 			bool isDead = func.getIsDead();
 			if(!isDead){
 				// Adds the flat HEAL_VALUE, not a percentage of max HP.
@@ -129,9 +140,14 @@
 	}
 	
 	private void SkillProccessBySingleHeal(){
-		int minHpIndex = getMinHpCharacterIndex();
-		CharacterAccesser chara = PARTY.getPlayerAccesser(minHpIndex);
-		chara.setHP(chara.getHP()+HEAL_VALUE);
+		int index = targetIndex[0];
+		CharacterAccesser chara = PARTY.getPlayerAccesser(index);
+		CharacterFunction func = PARTY.getPlayerFunction(index);
+		bool isDead = func.getIsDead();
+		if(!isDead){
+			// Goes to the member the effect was shown on; if that member is dead, to nobody.
+			chara.setHP(chara.getHP()+HEAL_VALUE);
+		}
 		TAB.updateStyleSkillIcon();
 	}
 
